Both TryParse methods on FrequencyMicrohertzValue throw InvalidCastException when the text is a well-formed quantity of another dimension, such as a mass. Callers use them so that bad input needs no exception handling. Such text should give false and the default value, as unparsable text does.

Both TryParse overloads hand the text to DimValue.TryParse with microhertz as the unit to assume, and treat a true result as success. That result only says the text is some valid quantity. The value is then narrowed by the explicit cast to FrequencyMicrohertzValue, and the comment above the first cast admits that a non-frequency unit makes it throw InvalidCastException instead of returning false. The second overload has the same shape and so the same hole, without a comment to warn about it.

I want the dimension check to be part of the success condition, so I test dv2.DimUnit.Dimension against Dimension.Frequency right after the parse succeeds. Wrapping the cast in a catch would also stop the throw, but it would pay for an exception on ordinary bad input and could hide a cast failure with some other cause. With the test in the condition, wrong-dimension text simply falls through to the existing failure path, which sets dv to a new FrequencyMicrohertzValue and returns false.

Take "3 kg", assuming the library knows that unit, as it probably does. Today DimValue.TryParse succeeds, the cast throws, and the caller never gets an answer. Afterwards the call returns false and dv is 0 µHz. For "5", the assumed unit makes it 5 microhertz, the dimension matches, and the result is true with Value 5 both before and after. Text that DimValue.TryParse rejects still returns false, because the second half of the condition is then not evaluated.

The one difference a caller can notice is false where InvalidCastException came out before; code that catches that exception around TryParse would no longer reach its handler. Elsewhere in the program the type is returned through typeof, which this does not touch. The comment about the throwing cast becomes false and has to go, and the summaries should state the new rule. A test should run wrong-dimension text through both overloads, checking for false and a zero value, alongside a unitless number and a frequency in another unit that still succeed.

@@ -111,15 +111,15 @@
 
         /// <summary>
         /// On failure dv is left as the default value 0 µHz. Text without a unit is read as
-        /// microhertz.
+        /// microhertz. Text that parses to a unit of another dimension counts as a failure and
+        /// returns false.
         /// </summary>
         public static bool TryParse(string s, out FrequencyMicrohertzValue dv)
         {
             DimValue dv2;
-            if (DimValue.TryParse(s, FrequencyMicrohertzUnit.Instance.Id, out dv2))
-            {
-                // This cast still checks the dimension, so a successful parse that yields a
-                // non-frequency unit throws InvalidCastException here instead of returning false.
+            if (DimValue.TryParse(s, FrequencyMicrohertzUnit.Instance.Id, out dv2)
+                && dv2.DimUnit.Dimension == Dimension.Frequency)
+            {
                 dv = (FrequencyMicrohertzValue)dv2;
                 return true;
             }
@@ -128,10 +128,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Same rules as the overload without a provider: text without a unit is read as
+        /// microhertz, and a unit of another dimension returns false with dv left as the default
+        /// value.
+        /// </summary>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out FrequencyMicrohertzValue dv)
         {
             DimValue dv2;
-            if (DimValue.TryParse(s, provider, preferences, FrequencyMicrohertzUnit.Instance.Id, out dv2))
+            if (DimValue.TryParse(s, provider, preferences, FrequencyMicrohertzUnit.Instance.Id, out dv2)
+                && dv2.DimUnit.Dimension == Dimension.Frequency)
             {
                 dv = (FrequencyMicrohertzValue)dv2;
                 return true;
